The status filter on the pig register grid offers only all rows or the processed ones. Users who need to follow up on what is still outstanding must pick it out by eye. Add a "Len nespracované" choice showing every row that "Len spracované" leaves out.

StatusFilterItems holds two entries, Vsetky and "Len spracované", and the status step in GetReports reacts only to the second. That step keeps rows whose reportCode is neither null nor empty, and the comment above it says a later check also requires statusName "Spracované". So a processed row has to meet two conditions. Nothing selects the rows that miss one of them, although these are probably the ones that still need attention.

The tempting version is a single test for statusName other than "Spracované". I don't want that, because a row with an empty reportCode and statusName "Spracované" would then appear under neither choice and could only be found in the full list. I negate the pair instead: a row is unprocessed when its reportCode is null or empty, or its statusName differs from "Spracované". Putting this in an else branch of the existing status step keeps both halves of the rule next to each other, and the "Len spracované" branch keeps its condition as it is.

Take three rows: A with code "H1" and status "Spracované", B with code "H2" and a null status, C with an empty code and status "Spracované". Today "Len spracované" drops C in this step, and the later status check drops B, leaving A. The text "Len nespracované" matches no branch in this step, so all three rows pass through it. With the new branch it keeps B and C. A null statusName counts as different from "Spracované", so B needs no special handling.

The new entry goes last in StatusFilterItems, so the existing two keep their positions. The page's selector probably binds to this list and would then pick the entry up by itself, but that still has to be checked. The summary on the list names the strings that must match GetReports, so it has to include the new one. A test should pin down that the two narrowed results never overlap and together equal the Vsetky result, with a row like C among the data.

@@ -83,9 +83,17 @@
 
             // Keeps only rows with a non-empty reportCode. Together with the StatusFilter check
             // further down, the "Len spracované" choice also requires statusName "Spracované".
+            // The "Len nespracované" choice keeps exactly the rows that fail either condition, so
+            // every row belongs to one of the two choices and never to both.
             if (statusFilter == "Len spracované")
             {
                 allReports = [.. allReports.Where(a => a.reportCode != null && a.reportCode != "")];
+            }
+            else if (statusFilter == "Len nespracované")
+            {
+                // A row without a reportCode counts as unprocessed whatever its statusName,
+                // because "Len spracované" leaves it out too.
+                allReports = [.. allReports.Where(a => string.IsNullOrEmpty(a.reportCode) || a.statusName != "Spracované")];
             }
 
             if (kodHlasenia != null)
@@ -229,12 +237,13 @@
         #region Public properties
 
         /// <summary>
-        /// These are the same Vsetky and "Len spracované" strings that GetReports compares against,
-        /// so the texts must match exactly.
+        /// These are the same Vsetky, "Len spracované" and "Len nespracované" strings that
+        /// GetReports compares against, so the texts must match exactly.
         /// </summary>
         public List<string> StatusFilterItems { get; } = [
             Vsetky,
-            "Len spracované"];
+            "Len spracované",
+            "Len nespracované"];
 
         /// <summary>
         /// Changing any filter, or PageSize, reloads from page one, because each setter calls
